Changing an inhibitor's range after its field is deployed corrupts the shared anti-orbital map. The cells counted at deploy time stay counted under the old range. Withdrawing the field, for example when the unit is destroyed, then uses the new range and decrements a different square. A shrink leaves permanent coverage behind. A growth pushes cells below zero, which can cancel another inhibitor's coverage.

The map should always match the field that is drawn. Changing the range of a deployed field should move the map coverage with it, and destroying the unit should remove exactly what it added.

DeployField walks the square from gameSpaceX - RANGE to gameSpaceX + RANGE on both axes. It increments each antiOrbitalMap cell when deploying and decrements it when withdrawing. The deployed flag prevents a double deploy or a double withdrawal. The flag does not record which square was deployed, so the withdrawal is only balanced if RANGE and the unit's cell are unchanged since the deploy. The RANGE setter only stores the value and resizes the sprite through SetField. Its doc comment says outright that it does not move the counts already in the map.

That gap is reachable. RANGE is public, and it is known to be assigned after placement, for example a placed unit then given RANGE 3. ReadXML also assigns it through the property. If Start has already deployed the field when the assignment happens, the map keeps the old square while the sprite shows the new one. The later DestroyUnit, which calls DeployField(false) first, subtracts the new square.

Take a field deployed at (20, 20) with RANGE 5, and then set RANGE to 3. The deploy incremented x and y from 15 to 25, which is 121 cells. Today the destroy decrements only 17 to 23, which is 49 cells, so 72 cells stay at +1 with no inhibitor behind them. Now go the other way, from RANGE 2 to 5. Only 25 cells were incremented, but the destroy decrements 121, leaving 96 cells at -1. Where another inhibitor covers those cells, its contribution is silently cancelled. With the fix, both sequences end with every touched cell back at its starting value.

I fix this in two complementary ways. First, DeployField records the center and range it covered whenever it deploys, in new private fields. The withdrawal loop then uses those recorded values instead of the live gameSpaceX, gameSpaceY and RANGE. A withdrawal therefore always undoes exactly the earlier increments, even if the range or the position changed in between. Second, the RANGE setter checks whether the field is deployed. If so, it withdraws the field before storing the new value and deploys again afterwards, so the map follows the sprite. I considered making the setter alone responsible. However, the recorded square also protects against the unit's cell changing while deployed, and it makes the balancing rule local to DeployField.

The setter redeploys only when the new range is above zero. This mirrors Start, which leaves a range of zero or less undeployed. Without that check, DeployField with RANGE 0 would still count the unit's own cell, since the loop runs from gameSpaceY - 0 to gameSpaceY + 0. Setting the same value again withdraws and redeploys the same square, which is a net no-op. Assignments before Start find deployed false and behave as today, so Start still does the first deploy and the test that sets RANGE before use is unaffected. The setter's redeploy uses the unit's current cell, which matches where the sprite is drawn.

DeployField still returns early once the unit is destroyed. DestroyUnit withdraws before the base call marks the unit destroyed, so deployed is already false afterwards. A range set on a destroyed unit therefore skips both branches of the setter and only resizes the sprite. Awake calls SetField directly rather than through the property, so it never touches the map.

Several comments need updating. The setter's doc comment claims the counts are not moved, and that becomes false. The loop comment in DeployField describes the square in terms of the live RANGE around the unit, and now it is the recorded square. The ReadXML comment should say that a load into an already deployed unit moves the coverage.

A test should deploy a field, change RANGE both smaller and larger, destroy the unit, and assert that every cell in the union of both squares is back to zero. It should also check that setting RANGE to 0 on a deployed unit leaves the map clear, and that a later destroy does not push any cell negative.

@@ -19,6 +19,13 @@
 	/// increment is matched by exactly one decrement.
 	/// </summary>
 	private bool deployed;
+	/// <summary>
+	/// Center and range of the square that the last deploy added to antiOrbitalMap. Withdrawing
+	/// removes exactly this square, even if RANGE or the unit's cell changed in between.
+	/// </summary>
+	private int deployedX;
+	private int deployedY;
+	private int deployedRange;
 	
 	private Camera mainCamera;
 	private ProducerManager pm;
@@ -37,15 +44,28 @@
 	private int _RANGE;
 	/// <summary>
 	/// Setting the range also resizes the field sprite through SetField, so a range read from XML
-	/// is drawn at the right size. It does not move the counts already added to antiOrbitalMap.
+	/// is drawn at the right size. If the field is deployed, the old square is withdrawn from
+	/// antiOrbitalMap and the new one deployed, so the map always matches the drawn field. A range
+	/// of zero or less leaves the field withdrawn, as Start does.
 	/// </summary>
 	public int RANGE
 	{
 		get { return this._RANGE; }
 		set
 		{
+			bool wasDeployed = this.deployed;
+			if(wasDeployed)
+			{
+				this.DeployField(false);
+			}
+			
 			this._RANGE = value;
 			this.SetField();
+			
+			if(wasDeployed && this._RANGE > 0)
+			{
+				this.DeployField(true);
+			}
 		}
 	}
 	
@@ -277,13 +297,22 @@
 			return;
 		}
 		
+		// A deploy records the square it covers, and a withdrawal reuses that record, so every
+		// decrement hits a cell that was incremented.
+		if(deploy)
+		{
+			this.deployedX = this.gameSpaceX;
+			this.deployedY = this.gameSpaceY;
+			this.deployedRange = this.RANGE;
+		}
+		
 		this.deployed = deploy;
-		// Covers the (2*RANGE+1) squared cells centered on the unit, clipped to the map edges.
-		// RANGE 5 gives 11 by 11, or 121 cells. The cells are counters rather than flags, so where
-		// fields overlap, removing one field leaves the others' coverage in place.
-		for(int y = this.gameSpaceY - RANGE; y <= this.gameSpaceY + RANGE; y++)
-		{
-			for(int x = this.gameSpaceX - RANGE; x <= this.gameSpaceX + RANGE; x++)
+		// Covers the (2*range+1) squared cells centered on the recorded position, clipped to the map
+		// edges. Range 5 gives 11 by 11, or 121 cells. The cells are counters rather than flags, so
+		// where fields overlap, removing one field leaves the others' coverage in place.
+		for(int y = this.deployedY - this.deployedRange; y <= this.deployedY + this.deployedRange; y++)
+		{
+			for(int x = this.deployedX - this.deployedRange; x <= this.deployedX + this.deployedRange; x++)
 			{
 				if(x >= 0 && y >= 0 && x < GameSpace.GAMESPACE_WIDTH && y < GameSpace.GAMESPACE_HEIGHT)
 				{
@@ -319,7 +348,7 @@
 	{
 		base.ReadXML(node);
 		// Assigned through the property, so the sprite is resized as well. Deploying still happens
-		// in Start.
+		// in Start; if the field is already deployed, the property moves its coverage to the new range.
 		RANGE = XMLHelper.ReadIntNode(node, "inhR");
 	}
 	#endregion
